The Festgelegte values of the mixed-consumer block can only be inspected and cleared one at a time, so a caller that forgets one leaves a stale user choice behind. Callers should be able to ask whether anything is fixed at all, and to release every fixed value in one step. An empty text counts as not fixed, a zero as fixed. The stored layout and all other values must stay unchanged.

The block stores each user choice under its own key, for example FestgelegteBauteilId, FestgelegteAbflusskennzahlId, FestgelegterAnschlusswert and FestgelegteMindestNennweite. For FestgelegteMindestNennweite, the comment on the getter says that null means the user chose no minimum. Nothing treats these values as a group, though. Code that wants to know whether the user fixed anything, or wants to return to automatic selection, has to know all six names, including FestgelegterDatanormLink and FestgelegteProduktfolgeId. Missing one of them causes no error, only a leftover value.

I want the knowledge of which values belong together to sit in the class that declares them. HatFestlegungen answers the question and SetzeFestlegungenZurück clears the group. A stored flag would be the obvious alternative, but it would need its own AddPropertyDefinition call and would therefore alter the layout of version 4.0. That matters because migrations are registered both from version 3.0 to this block and from this block to version 5.0. A flag could also contradict the six values. For the same reason I make the query a method and not a read-only property: the properties here stand for stored entries, and a method cannot be mistaken for one.

The group mixes types, so being unset means two things. The four text values count as fixed only when they are neither null nor empty, because an empty ID or link cannot point to anything. The two numeric values are nullable, so HasValue is the right test. A FestgelegterAnschlusswert of 0 is then still a deliberate entry, in line with null being the documented marker for no choice on FestgelegteMindestNennweite. The reset assigns null through the existing setters, which keeps the key strings and types in one place. Null fits the registered types, since they are String, Double? and int?.

Take a block where only FestgelegteMindestNennweite is 50. Today a caller that looks only at FestgelegteBauteilId gets null and concludes that nothing is fixed, although the 50 is still there. With the new methods HatFestlegungen returns true, and after SetzeFestlegungenZurück the value is null and the query returns false. Now take a block where only FestgelegteBauteilId is set, to an empty string. A plain comparison with null reports a choice, whereas HatFestlegungen returns false.

A test should set each of the six values alone and expect true, then reset and expect false with all six null. It should also cover the empty string and the numeric 0, and check that a value outside the group, such as PwhVolumenstrom, survives the reset. A new block should report false, which rests on GetValue returning null for entries that were never set; that is probably so, but the test should confirm it. Existing callers are unaffected, because the constructor registers the same names and types as before.

@@ -187,6 +187,21 @@
             // the user.
             get { return GetValue<int?>("FestgelegteMindestNennweite"); }
             set { SetValue("FestgelegteMindestNennweite", value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Wert vom Benutzer festgelegt wurde.
+        /// Eine leere Zeichenfolge gilt als nicht festgelegt, der Zahlenwert 0 dagegen als festgelegt.
+        /// </summary>
+        public Boolean HatFestlegungen()
+        {
+            // Derived from the stored values and therefore a method; it has no registration.
+            return !String.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !String.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !String.IsNullOrEmpty(FestgelegteBauteilId)
+                || !String.IsNullOrEmpty(FestgelegteAbflusskennzahlId)
+                || FestgelegterAnschlusswert.HasValue
+                || FestgelegteMindestNennweite.HasValue;
         }
 
         /// <summary>
@@ -219,5 +234,20 @@
             AddPropertyDefinition("FestgelegterAnschlusswert", typeof(Double?));
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
         }
+
+        /// <summary>
+        /// Hebt alle vom Benutzer festgelegten Werte auf.
+        /// Alle übrigen Merkmale bleiben unverändert.
+        /// </summary>
+        public void SetzeFestlegungenZurück()
+        {
+            // Must cover the same values as HatFestlegungen, which returns false afterwards.
+            FestgelegterDatanormLink = null;
+            FestgelegteProduktfolgeId = null;
+            FestgelegteBauteilId = null;
+            FestgelegteAbflusskennzahlId = null;
+            FestgelegterAnschlusswert = null;
+            FestgelegteMindestNennweite = null;
+        }
     }
 }
